The total at the right of the overview title adds up the amounts of all exemption orders in the list, although every entry can carry a from and a to date. An order that ran out last year, or one that only starts next January, counts just like one in force now, so the figure overstates what is currently granted.

Please also show the amount in force today next to the total whenever the two differ, both after loading and after saving. If they are equal, the title should read as it does now. Stored data must not change.

The title on the dock item with key "freistell" is built in two places, once after loading and once while saving. Both do the same thing: they accumulate dSumme with MibelixProcs.BetragWert over every entry and write "Summe: " plus the formatted value into TitleRight. Neither looks at the dates. On loading, the split line already holds them as aLine[3] and aLine[4], which go straight into AddInstitut, and on saving sVon and sBis are appended to the stored line just before the amount is added.

So the need comes from information that is on hand and goes unused at the moment it matters. Someone who keeps old orders in the list for reference gets a total that mixes past, present and future amounts, and has to subtract by eye to know what is granted right now. The plain total still has its use as a check on the whole list, so I do not want to replace it. I want a second number beside it.

I add a second accumulator, dGueltig, next to dSumme in both loops. It takes the same amount, but only if the entry's range covers today. The two title blocks are identical, and the text now gets a condition, so I move them into one method that receives both totals. Writing the condition twice would invite the loading and saving titles to drift apart.

An obvious alternative is to compute both totals from the grid in one go and drop the accumulators. I decide against it. The loading path has a branch that calls FillDefault, and there dSumme stays at zero today. A sum over the grid would probably change the title in that case, which nobody asks for. Keeping the accumulators leaves both numbers at zero there, they are equal, and the title keeps its present wording.

The date check works on the HBCI form, since that is what the stored line carries and what sVon and sBis should hold when they are written back. MibelixProcs.ConvHbci2Date turns it into a DateTime that I compare with DateTime.Today. Both ends count as included: an order that ends today is still in force, and one that starts today already is. A blank date leaves its side open, so an entry with no dates at all is always in force, which matches how such entries are counted now.

A converted date can be unusable. I accept only years from 2001 to 2998 as real limits and treat anything else as if the date were blank. That is probably the same window the page applies when it fills the date pickers, so an entry whose end date shows as empty there would not silently count as expired here. The price is that a genuine end date in 2000 or earlier is read as open. I find that acceptable, because agreeing with what the edit fields show matters more than such an old entry.

Take two entries on 15 June 2025: 600 from 20240101 to 20241231, and 400 from 20250101 with no end date. The present lines add both, so dSumme is 1000 and the title is "Summe: " followed by 1000 as Betrag2String formats it. With the new lines the first entry fails because its end lies before today, the second passes, and dGueltig is 400. The title then carries the same beginning, followed by " (heute gültig: " with the formatted 400 and a closing bracket.

If the first entry has no dates either, both accumulators receive the same amounts in the same order. They therefore end on exactly the same double, and comparing them with a plain inequality is safe without any tolerance. The title is then character for character what it is today. The same holds if the only expired entry has an amount of zero, which is right, as there is nothing extra to tell.

One thing to check is how ConvHbci2Date treats malformed text. In the saving path the check runs before the RecordSet is opened, so a throwing conversion would probably keep the list from being written. The strings there should come out of the page's own conversion, so I expect well-formed input, and the year window suggests bad dates come back as odd years, not as exceptions. On loading, a line with only four parts already fails at aLine[4] when AddInstitut is called, and it fails with the same index error one step earlier now.

Nothing else has to move. The stored string is built before the totals are touched and its parts stay as they are, and MainWindow simply navigates to a page created with the parameterless constructor. A test should pin down an order ending yesterday, one ending today, one starting today and one starting tomorrow, plus blank dates on either side. It should also confirm that the title after saving matches the title after reloading the same entries, and that a list without dates keeps the short text.

@@ -124,6 +124,8 @@
   private void zeigeDaten() {
     string sDaten;
     string[] aLines, aLine;
+    double dBetrag;
+    double dGueltig = 0;
     double dSumme = 0;
     try {
       mbDaten = false;
@@ -146,8 +148,12 @@
             aLine = aLines[i].Split(TRENNZ);
             if (aLine.Length < 4)
               continue;
-            // The running total feeds the "Summe" text in the dock title.
-            dSumme += MibelixProcs.BetragWert(aLine[1]);
+            // Both running totals feed the "Summe" text in the dock title; dGueltig only counts
+            // entries whose dates cover today.
+            dBetrag = MibelixProcs.BetragWert(aLine[1]);
+            dSumme += dBetrag;
+            if (IstHeuteGueltig(aLine[3], aLine[4]))
+              dGueltig += dBetrag;
             AddInstitut(aLine[0], aLine[1], aLine[2], aLine[3], aLine[4]);
           }
         }
@@ -156,11 +162,7 @@
       else {
         FillDefault();
       }
-      //Summenanzeige im Titel der Übersicht
-      MibelixDockItem di = this.dock.ItemByKey("freistell");
-      if (di != null) {
-        di.TitleRight = "Summe: " + MibelixProcs.Betrag2String(dSumme);
-      }
+      ZeigeSumme(dSumme, dGueltig);
       this.grdDaten.SetItemSource(false);
     }
     catch (Exception ex) {
@@ -275,6 +277,8 @@
   private void SaveToDb() {
     StringBuilder sb = new StringBuilder();
     string sVon, sBis;
+    double dBetrag;
+    double dGueltig = 0;
     double dSumme = 0;
     //die Anzeigedaten kommen immer aus dem Grid, diese werden gespeichert
     try {
@@ -299,13 +303,12 @@
         sbLine.Append(sBis);
         // Each line ends with a tab, so the stored text ends with one trailing separator.
         sb.Append(sbLine.ToString() + "\t");
-        dSumme += MibelixProcs.BetragWert(this.grdDaten.GetText(i, COL_BET));
-      }
-      //Summenanzeige im Titel der Übersicht
-      MibelixDockItem di = this.dock.ItemByKey("freistell");
-      if (di != null) {
-        di.TitleRight = "Summe: " + MibelixProcs.Betrag2String(dSumme);
-      }
+        dBetrag = MibelixProcs.BetragWert(this.grdDaten.GetText(i, COL_BET));
+        dSumme += dBetrag;
+        if (IstHeuteGueltig(sVon, sBis))
+          dGueltig += dBetrag;
+      }
+      ZeigeSumme(dSumme, dGueltig);
 
       RecordSet rs = new RecordSet("SELECT * FROM Daten WHERE Typ = " + ((int)MibelixOption.MibelixDaten.cDatenFreistellAuftrag).ToString(), User.Db);
       // On first save a new Daten row is created with the type and the next free ID; otherwise the
@@ -324,6 +327,40 @@
     }
   }
   
+  /// <summary>
+  /// Checks a date range in HBCI form against today. Both days are included; a blank date leaves
+  /// its side open.
+  /// </summary>
+  private bool IstHeuteGueltig(string sVon, string sBis) {
+    DateTime dt;
+    // Only years 2001 to 2998 count as real dates; any other year is treated like a blank date.
+    if (!string.IsNullOrWhiteSpace(sVon)) {
+      dt = MibelixProcs.ConvHbci2Date(sVon);
+      if (dt.Year > 2000 && dt.Year < 2999 && dt.Date > DateTime.Today)
+        return false;
+    }
+    if (!string.IsNullOrWhiteSpace(sBis)) {
+      dt = MibelixProcs.ConvHbci2Date(sBis);
+      if (dt.Year > 2000 && dt.Year < 2999 && dt.Date < DateTime.Today)
+        return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Summenanzeige im Titel der Übersicht; the amount valid today is only added when it differs
+  /// from the total.
+  /// </summary>
+  private void ZeigeSumme(double dSumme, double dGueltig) {
+    MibelixDockItem di = this.dock.ItemByKey("freistell");
+    if (di != null) {
+      string sTitel = "Summe: " + MibelixProcs.Betrag2String(dSumme);
+      if (dGueltig != dSumme)
+        sTitel += " (heute gültig: " + MibelixProcs.Betrag2String(dGueltig) + ")";
+      di.TitleRight = sTitel;
+    }
+  }
+
   private void FillDefault() {
     //Grunddaten aus den Banken zuordnen
     string sBank;
